Concrete and sand tiles always draw from their payload collections, whatever already stands beside them, so a block of either type can fill up with buildings side by side. Designers should be able to choose, separately for concrete and for sand in the inspector, that a tile next to an existing building of its own type gets a decoration instead. Existing scenes must keep today's behaviour unless they opt in.

In the payload switch, the concrete case assigns ConcretePayloads and breaks, and the sand case assigns SandPayloads and breaks. Neither looks at the surroundings, so every concrete or sand tile that asks for a payload draws from the building collection even when the tile beside it already has one. Whoever sets up a scene can only thin that out by changing what the collections contain, which affects isolated tiles as much as crowded ones.

I want the choice to sit where the collection is picked, since that is the point at which the tile type is known. The class already has AdjacentToSameType, which takes the tile, its neighbours and a flag for counting only non-decorative payloads. Passing true for that flag is what I need: a neighbour that merely holds a decoration should not push the next tile into being a decoration too. For the fallback I use ConcreteDecorations and SandDecorations, so no new collections have to be filled. I prefer two independent switches to a single one, because a dense concrete centre beside a sparse beach is a reasonable layout.

Both switches start as false, and the condition tests the switch before the neighbour check, so with it off the check is not even run and the same collection is assigned as now. I make them private fields with SerializeField rather than public ones like the collections above them. The host code in Town.cs loops over typeof(PayloadManager).GetFields(), which returns public fields only, and it probably expects collections there; a public bool could upset that loop. Private serialized fields still appear in the inspector. GameSceneController keeps calling GetPayload with a tile and a grid, so it needs no change.

Take a sand tile whose neighbour is sand with a non-decorative payload. Today it gets SandPayloads. With the sand switch on it gets SandDecorations, and with the switch off it still gets SandPayloads. A concrete tile whose only concrete neighbour carries a decorative payload gets ConcretePayloads today, and still does with the concrete switch on, because that neighbour does not count as a construct.

Fill order matters once a switch is on: a tile filled before its neighbours sees no payloads and takes a building, and later tiles react to it. That suits a spacing rule, but it means the result is a property of the build sequence, so the field comments say that only neighbours already filled are counted. The matching decoration collection also has to be populated in any scene that opts in, which still needs checking scene by scene. A test should pin both switches off against a built-up neighbour, each switch on against a built-up and a decorative neighbour, and the fact that turning on one switch leaves the other type alone.

@@ -71,6 +71,22 @@
 		
 		[SerializeField]
 		public TileTypeCollection GroundDecorations;
+
+		/// <summary>
+		/// When set, a concrete tile next to a concrete tile that already holds a non-decorative
+		/// payload draws from ConcreteDecorations instead of ConcretePayloads.
+		/// Only neighbours that are already filled count.
+		/// </summary>
+		[SerializeField]
+		private bool m_SpaceConcretePayloads = false;
+
+		/// <summary>
+		/// When set, a sand tile next to a sand tile that already holds a non-decorative
+		/// payload draws from SandDecorations instead of SandPayloads.
+		/// Only neighbours that are already filled count.
+		/// </summary>
+		[SerializeField]
+		private bool m_SpaceSandPayloads = false;
 	
 		private Transform m_Transform;
 		#endregion vars
@@ -174,7 +190,11 @@
 					break;
 				case TileBaseType.Concrete:
 					
-					payloads = ConcretePayloads;
+					//if spacing is on, don't put two concrete constructs side by side
+					if(m_SpaceConcretePayloads && AdjacentToSameType(tile, neighbours, true))
+						payloads = ConcreteDecorations;
+					else
+						payloads = ConcretePayloads;
 
 					break;
 				case TileBaseType.Dirt:
@@ -189,7 +209,11 @@
 					break;
 				case TileBaseType.Sand:
 					
-					payloads = SandPayloads;
+					//if spacing is on, don't put two sand constructs side by side
+					if(m_SpaceSandPayloads && AdjacentToSameType(tile, neighbours, true))
+						payloads = SandDecorations;
+					else
+						payloads = SandPayloads;
 					break;
 				default:
 					//no layout for the tile type, return
